The client debugger offers gateways, transactions and events only as three separate row sets, so nobody can see at a glance which network is in trouble. An event row makes this harder still: its network number sits inside the address text, and its off-normal and acknowledged conditions exist only as display text. We want one overview row per network, in network order, with gateway, connection, transaction and event totals and the latest disconnect time. Networks missing from the data cache must appear too. Listeners need a notification when the overview may have changed. Existing rows and notifications must stay as they are.

The service hands out debug data by kind, not by network. Each of the three aggregator subscriptions raises its own notification, and each snapshot is its own sequence of rows. That suits someone who already knows which gateway or event to look at. It does not suit the first question of most debugging sessions, which is probably which network is misbehaving.

A consumer could try to build that overview from the rows, but the event rows work against it. The constructor of EventDebugInfo receives the raw event and the network name, yet the number goes only into Address, which is a composed string. For network 3, node A and point B with no known name, that text is "3 -  A B". Recovering 3 from it means parsing a display string formatted with the current culture, which is fragile.

The two conditions worth counting have the same problem. The constructor decides whether an event is off-normal by comparing the integer value of State with 126, picks a status text accordingly, and then forgets the decision. Acknowledgement is compared with kEvntPlAcked and immediately turned into translated text. Counting unacknowledged events from the outside would mean comparing translated words, which breaks as soon as the language changes.

So the rows have to keep what they already work out. I give EventDebugInfo a NetworkId, a NetworkName, an IsOffNormal flag and an IsAcknowledged flag, and derive the existing Status and AcknowledgeState from the two flags. The rule is then stated once, and both the text and any count follow it. Status and AcknowledgeState keep the same values for every input.

The boundary deserves care, because I turn the comparison round. Today a state of 126 satisfies the test for 126 or below and takes EngNorm with NormID, while 127 fails it and takes EngOff with OffId. With IsOffNormal defined as greater than 126, the value 126 gives false and still takes EngNorm, and 127 gives true and still takes EngOff. The two forms are exact complements over integers, so no event changes its text.

The overview itself belongs in the service, not in a view model. The service holds both the controller and the data cache, and the raw connections carry the connect count as a number and the disconnect time as a convertible value. I add GetNetworkSummaries, which returns NetworkDebugSummary rows. One alternative is to return the rows grouped by network and let the caller count, but that pushes the off-normal and exhausted-retry rules back out to each consumer.

For gateways I read the connections straight from the controller instead of going through GetGateways. That method leaves out connections whose network is not in the data cache, and a connection to an unknown network is exactly the sort of oddity an overview should reveal. Such a network gets a row with its number and a null name, which matches how events already treat a missing network. GetGateways itself stays untouched, since the debugger pane's view model groups its rows by NetworkId and should keep receiving the same ones.

Transactions are also read from the controller, because I need the network number for the name lookup and RetriesLeft for the count. A transaction with RetriesLeft of zero or less counts as exhausted. I use zero or less so that a negative value, should the controller ever give one, is not mistaken for a healthy transaction. Events come through GetEvents, so the flags described above are the only source for their totals.

A worked case shows the result. Suppose network 3 has two connections with connect counts 2 and 5, one transaction with RetriesLeft 0, an unacknowledged event in state 127 and an acknowledged event in state 126. At present that comes out as separate gateway, transaction and event rows with no total anywhere. The new row for network 3 reads GatewayCount 2, ConnectionCount 7, TransactionCount 1, ExhaustedTransactionCount 1, EventCount 2, OffNormalEventCount 1 and UnacknowledgedEventCount 1.

A network need not occur in all three sources. If network 8 has only an event, its row is created when that event is reached, and its gateway and transaction counts stay at zero. LastDisconnectTime is null there, because no connection supplied a time. Where there are several connections, the latest time wins, and it is formatted with the current culture. I compare the times as dates and not as text, since culture-formatted strings do not sort chronologically. A gateway that never disconnected probably reports some default early time, and I show that as it is.

Rows are collected in a dictionary keyed by network number and sorted by that number at the end. Without the sort, a network would move about depending on which source mentioned it first, and a refreshing display would jump. The method returns a filled list, so enumerating it twice does not query the controller again. The three reads still happen one after another, so a row may combine moments that lie slightly apart. For a debugging aid I accept that, and the next notification gives a reason to refresh.

That notification is the other half of the need. Any of the three existing events can alter a total, so a listener would otherwise have to subscribe to all of them. I add SummaryUpdated and raise it from each subscription directly after the specific notification. The existing handlers are still called first, with the same sender and the same empty arguments. The view model of the debugger pane subscribes to the three old events by name, and those subscriptions are unaffected.

I do not add further aggregator subscriptions for this. A second set of tokens would work, but whether the summary came before or after the specific notification would then depend on the aggregator's delivery order. Raising it within the existing handlers keeps that order plain, and there is nothing extra to release on Dispose.

Tests should pin the boundary at 126 and 127 for both IsOffNormal and Status, and a non-acknowledged AckState for IsAcknowledged. They should check the network 3 totals above, a network absent from the cache that still yields a row with a null name, and ascending order when the controller lists networks out of order. A last case should publish each of the three aggregator events and expect exactly one SummaryUpdated for each, after the specific one. The existing test that constructs the service with a cache, a transport and an aggregator needs no change, because the constructor keeps its parameters.

@@ -4,7 +4,9 @@
  * plain GatewayUpdated, TransactionUpdated and EventUpdated notifications, ignoring their
  * payloads. It keeps the subscription tokens until Dispose releases them. The Get methods convert
  * raw interop structs into GatewayDebugInfo, TransactionDebugInfo and EventDebugInfo objects whose
- * values are already formatted as display strings.
+ * values are already formatted as display strings; EventDebugInfo also keeps its network and its
+ * off-normal and acknowledged flags. GetNetworkSummaries condenses the same data into one
+ * NetworkDebugSummary per network, and SummaryUpdated follows each of the other notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,21 @@
             Subscriptions.Add(EventAggregator.GetEvent<ClientTransportEventEvent>().Subscribe(e =>
                 {
                     EventUpdated?.Invoke(this, EventArgs.Empty);
+                    SummaryUpdated?.Invoke(this, EventArgs.Empty);
                 }
             ));
 
             Subscriptions.Add(EventAggregator.GetEvent<ClientTransportTransactionEvent>().Subscribe(e =>
                 {
                     TransactionUpdated?.Invoke(this, EventArgs.Empty);
+                    SummaryUpdated?.Invoke(this, EventArgs.Empty);
                 }
             ));
 
             Subscriptions.Add(EventAggregator.GetEvent<ClientGatewayConnectionFaultEvent>().Subscribe(e =>
                 {
                     GatewayUpdated?.Invoke(this, EventArgs.Empty);
+                    SummaryUpdated?.Invoke(this, EventArgs.Empty);
                 }
             ));
         }
@@ -56,6 +61,12 @@
         public event EventHandler TransactionUpdated;
 
         public event EventHandler EventUpdated;
+
+        /// <summary>
+        /// Raised directly after each of the three notifications above, since any of them can change
+        /// the totals returned by GetNetworkSummaries.
+        /// </summary>
+        public event EventHandler SummaryUpdated;
 
         private IMatrixDataCache MatrixDataCache { get; }
 
@@ -112,6 +123,49 @@
             return ClientTransport.GetEvents().
                 Select(e => new EventDebugInfo(e, MatrixDataCache.GetNetwork(e.Addr.Net)?.Name)).ToList();
         }
+
+        /// <summary>
+        /// Condenses gateways, transactions and events into one row per network, ordered by network
+        /// number. A network missing from the data cache still gets a row, with a null name.
+        /// </summary>
+        public IEnumerable<NetworkDebugSummary> GetNetworkSummaries()
+        {
+            var summaries = new Dictionary<int, NetworkDebugSummary>();
+
+            // Read from the controller rather than through GetGateways, which leaves out connections
+            // whose network is not in the data cache.
+            foreach (ClientStructConn connection in ClientTransport.GetGatewayConnections())
+            {
+                INetwork network = MatrixDataCache.GetNetwork(connection.Net);
+                GetOrAddSummary(summaries, connection.Net, network?.Name).AddConnection(connection);
+            }
+
+            foreach (ClientStructTrans transaction in ClientTransport.GetTransactions())
+            {
+                INetwork network = MatrixDataCache.GetNetwork(transaction.Net);
+                GetOrAddSummary(summaries, transaction.Net, network?.Name).AddTransaction(transaction);
+            }
+
+            foreach (EventDebugInfo eventInfo in GetEvents())
+            {
+                GetOrAddSummary(summaries, eventInfo.NetworkId, eventInfo.NetworkName).AddEvent(eventInfo);
+            }
+
+            return summaries.Values.OrderBy(s => s.NetworkId).ToList();
+        }
+
+        private static NetworkDebugSummary GetOrAddSummary(IDictionary<int, NetworkDebugSummary> summaries,
+            int networkId, string networkName)
+        {
+            NetworkDebugSummary summary;
+            if (!summaries.TryGetValue(networkId, out summary))
+            {
+                summary = new NetworkDebugSummary(networkId, networkName);
+                summaries.Add(networkId, summary);
+            }
+
+            return summary;
+        }
     }
 
     internal sealed class GatewayDebugInfo
@@ -156,6 +210,92 @@
     }
 
     /// <summary>
+    /// Holds the debug totals of one network. Every count starts at zero, so a network known from
+    /// only one source shows zero for the others.
+    /// </summary>
+    internal sealed class NetworkDebugSummary
+    {
+        public NetworkDebugSummary(int networkId, string networkName)
+        {
+            NetworkId = networkId;
+            NetworkName = networkName;
+        }
+
+        public int NetworkId { get; }
+
+        /// <summary>
+        /// Gets the network name, or null when the network is not in the data cache.
+        /// </summary>
+        public string NetworkName { get; }
+
+        public int GatewayCount { get; private set; }
+
+        /// <summary>
+        /// Gets the sum of the connect counts of all gateways on the network.
+        /// </summary>
+        public int ConnectionCount { get; private set; }
+
+        /// <summary>
+        /// Gets the most recent disconnect time of any gateway on the network, or null when the
+        /// network has no gateway connection.
+        /// </summary>
+        public string LastDisconnectTime => LatestDisconnect?.ToString(CultureInfo.CurrentCulture);
+
+        public int TransactionCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of transactions that have no retries left.
+        /// </summary>
+        public int ExhaustedTransactionCount { get; private set; }
+
+        public int EventCount { get; private set; }
+
+        public int OffNormalEventCount { get; private set; }
+
+        public int UnacknowledgedEventCount { get; private set; }
+
+        /// <summary>
+        /// Kept as a date because culture-formatted text does not sort chronologically.
+        /// </summary>
+        private DateTime? LatestDisconnect { get; set; }
+
+        internal void AddConnection(ClientStructConn connection)
+        {
+            GatewayCount++;
+            ConnectionCount += connection.Diag.ConnectCount;
+
+            DateTime disconnectTime = connection.Diag.DisconnectTime.ToDateTime();
+            if (LatestDisconnect == null || disconnectTime > LatestDisconnect.Value)
+            {
+                LatestDisconnect = disconnectTime;
+            }
+        }
+
+        internal void AddTransaction(ClientStructTrans transaction)
+        {
+            TransactionCount++;
+            if (transaction.RetriesLeft <= 0)
+            {
+                ExhaustedTransactionCount++;
+            }
+        }
+
+        internal void AddEvent(EventDebugInfo eventInfo)
+        {
+            EventCount++;
+            if (eventInfo.IsOffNormal)
+            {
+                OffNormalEventCount++;
+            }
+
+            if (!eventInfo.IsAcknowledged)
+            {
+                UnacknowledgedEventCount++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies the transaction's fields unchanged, renaming RetriesLeft and Desc.
     /// </summary>
     internal sealed class TransactionDebugInfo
@@ -190,19 +330,15 @@
     {
         public EventDebugInfo(Common.Interop.LdcSharedKernel.EvntPlStructEvent e, string networkName)
         {
-            string status;
+            NetworkId = e.Addr.Net;
+            NetworkName = networkName;
+
             // The state's integer value picks the text: 126 or below uses the normal text with
             // NormID, and 127 or above uses the off-normal text with OffId.
-            if ((int)e.State <= 126)
-            {
-                status = e.Status.EngNorm.Translate((int)e.Status.NormID);
-            }
-            else
-            {
-                status = e.Status.EngOff.Translate((int)e.Status.OffId);
-            }
-
-            Status = status;
+            IsOffNormal = (int)e.State > 126;
+            Status = IsOffNormal
+                ? e.Status.EngOff.Translate((int)e.Status.OffId)
+                : e.Status.EngNorm.Translate((int)e.Status.NormID);
             State = GetEventState(e.State);
             // Built as network number, dash, network name, node, point. With a null name the
             // interpolation leaves that part empty: network 3, node A, point B gives "3 -  A B".
@@ -210,8 +346,8 @@
 
             // Only kEvntPlAcked shows as acknowledged; every other acknowledgement value shows as
             // unacknowledged.
-            AcknowledgeState = e.AckState == Common.Interop.LdcSharedKernel.EvntPlEnumAckState.kEvntPlAcked
-                ? "Acked".Translate() : "Unacked".Translate();
+            IsAcknowledged = e.AckState == Common.Interop.LdcSharedKernel.EvntPlEnumAckState.kEvntPlAcked;
+            AcknowledgeState = IsAcknowledged ? "Acked".Translate() : "Unacked".Translate();
         }
 
         public string AcknowledgeState { get; }
@@ -221,6 +357,23 @@
         public string State { get; }
 
         public string Status { get; }
+
+        public int NetworkId { get; }
+
+        /// <summary>
+        /// Gets the network name, or null when the network is not in the data cache.
+        /// </summary>
+        public string NetworkName { get; }
+
+        /// <summary>
+        /// Gets whether the event is off-normal; Status is chosen by the same flag.
+        /// </summary>
+        public bool IsOffNormal { get; }
+
+        /// <summary>
+        /// Gets whether the event is acknowledged, independent of the translated AcknowledgeState.
+        /// </summary>
+        public bool IsAcknowledged { get; }
 
         /// <summary>
         /// Maps the four listed states to display text; any other state yields null, leaving State
